A hidden Button can come back on screen by itself. The hover, press, release and click handlers only check whether the button is active, so an input event that arrives after it has been hidden, for example when its own click action hides it, draws one of its state graphics again. Asking it to hide a second time does nothing, so the stray graphic stays. A hidden button should stay fully hidden whatever input still reaches it, and a late click on it should not run its action. Showing it again must bring back exactly one graphic. Visible buttons should behave as they do now.

Button keeps four scene objects, one per state, and two flags. active_ says whether it reacts, and visible_ says whether it is meant to be on screen. The four input handlers consult only active_. Each of them then calls setVisible directly on default_, hover_ and pressed_, one of those calls with true, without asking whether the button as a whole is currently shown. setActive does ask, since it passes visible_ to the graphic it turns on. So the rule exists in one path and is missing in the others.

The concrete sequence I care about starts with a click whose action hides the button. onBtnClick shows default_, then runs onClick_, and that action calls setVisible(false). This sets visible_ to false, turns all four objects off and takes interactiveObj_ out of InputMgr. If InputMgr is still working through the events for that same press, it can call onBtnOut next. I still have to check how InputMgr dispatches when an object is removed in the middle of a pass, but the button should not depend on that answer.

With the present lines, onBtnOut in that moment sees active_ true and visible_ false, passes its only check and calls default_.setVisible(true). The default graphic is back while visible_ still says false. A further setVisible(false) compares visible_ with the argument, finds them equal and does nothing, so the owner cannot clear the graphic by hiding again. With the new lines the same call reaches showState(default_), where visible_ && state == default_ evaluates to false, and so do the other three expressions. Nothing is drawn.

A second example shows that the damage can outlast the hidden period. Suppose the late event is a hover. Today hover_ becomes visible on the hidden button. When the owner later calls setVisible(true) on an active button, that branch turns default_ on but never turns hover_ off, so two state graphics sit on top of each other until the next handler runs. Under the new lines the hover leaves all four off, and showing the button goes through showState as well, which turns default_ on and the other three off explicitly.

The obvious small fix is to add visible_ to the condition in each handler. That would stop the symptom, but the rule that at most one object is shown, and none while hidden, would still be spelled out separately in every handler and again in setActive and setVisible. The missing check came about in that kind of repetition. I prefer one private method that takes the state object to show and derives all four visibility values from it and from visible_. Then no path can switch a graphic on without honouring the flag.

The click needs a little more than that. showState protects the drawing, but onBtnClick also runs the stored action. setVisible(false) unregisters the button from input, which tells me a hidden button is not supposed to be clickable. Running its action for a click that slips through afterwards contradicts that, so onBtnClick tests visible_ together with active_. This is the one difference a caller could notice beyond the graphics: a late click on a hidden button no longer triggers anything. For a visible button the order stays as it is, with the default look restored first and the action run after it if there is one.

setActive becomes a choice between default_ and disabled_ handed to showState. The early exit for an unchanged value remains, and toggling a hidden button still leaves everything off, because showState reads visible_. The assignment to active_ can stay after the call, since the choice uses the active argument and showState never looks at active_.

In setVisible the order does matter. visible_ has to be assigned before showState runs, otherwise showing would compute everything as hidden and hiding would leave the current graphic on. The assignment already comes first there, so I keep it and call showState straight after it, picking the object by active_. Registration with InputMgr still follows the graphics in both directions, as it does today.

The existing remarks about scene objects being visible when constructed visible explain why the code resets every object rather than only the one it wants. showState keeps that habit by setting all four on every call, so handlers now also set disabled_ to false while active, which it already is. CreatureButton derives from Button, and other windows call setVisible, setActive and setAlpha on buttons. No public signature changes and the helper is private, so those callers compile as before.

A test should hide a button from inside its click action, then deliver out, hover and down through the interactive object's callbacks, and check that none of the four state objects is visible after each. It should deliver a click to the hidden button and check that the action does not run again, then show the button and find only the default graphic. The same round on an inactive button should end with only the disabled one. A last case should walk a visible active button through hover, down, out and click to confirm that the familiar swaps still happen.

@@ -3,7 +3,7 @@
  * and fill, or from four caller-supplied state graphics. Each build registers four
  * GraphicSceneObjects (default, hover, pressed, disabled) with SceneMgr and one InteractiveObject
  * with InputMgr. The interactive object's callbacks swap which state object is visible and, on
- * click, run the stored action, all gated by active_. setActive and setVisible keep at most one
+ * click, run the stored action, but only while active and visible. showState keeps at most one
  * state object shown, and hiding also removes the interactive object from InputMgr. Moves, z
  * changes and alpha go to all four state objects together, and free releases them and unregisters
  * input.
@@ -270,13 +270,11 @@
 
       /// <summary>
       /// A click restores the default look before running the callback, and a null callback is
-      /// skipped. While inactive, nothing changes and the callback is not run.
+      /// skipped. While inactive or hidden, nothing changes and the callback is not run.
       /// </summary>
       private void onBtnClick() {
-         if (active_) {
-            default_.setVisible(true);
-            hover_.setVisible(false);
-            pressed_.setVisible(false);
+         if (active_ && visible_) {
+            showState(default_);
 
             if (onClick_ != null) {
                onClick_();
@@ -286,30 +284,37 @@
 
       /// <summary>
       /// Hover, down and out only swap the visible state object, and only while active. This way
-      /// the disabled graphic shown by setActive(false) is never replaced.
+      /// the disabled graphic shown by setActive(false) is never replaced. On a hidden button
+      /// showState keeps everything hidden.
       /// </summary>
       private void onBtnHover() {
          if (active_) {
-            default_.setVisible(false);
-            hover_.setVisible(true);
-            pressed_.setVisible(false);
+            showState(hover_);
          }
       }
 
       private void onBtnDown() {
          if (active_) {
-            default_.setVisible(false);
-            hover_.setVisible(false);
-            pressed_.setVisible(true);
+            showState(pressed_);
          }
       }
 
       private void onBtnOut() {
          if (active_) {
-            default_.setVisible(true);
-            hover_.setVisible(false);
-            pressed_.setVisible(false);
-         }
+            showState(default_);
+         }
+      }
+
+      /// <summary>
+      /// Shows the given state object and hides the other three. While the button is hidden all
+      /// four stay hidden, so input that arrives after setVisible(false) cannot bring one back.
+      /// </summary>
+      private void showState(GraphicSceneObject state) {
+         // GraphicScene Objects are always visible if they are constructed visible - so all four are reset here
+         default_.setVisible(visible_ && state == default_);
+         hover_.setVisible(visible_ && state == hover_);
+         pressed_.setVisible(visible_ && state == pressed_);
+         disabled_.setVisible(visible_ && state == disabled_);
       }
 
       /// <summary>
@@ -331,24 +336,11 @@
       // when a button is set inactive it's graphic is replaced with the disabled graphic and cannot be interacted with.
       // this also does NOT alert that an onClick should be served. so this can be used for toggle buttons etc.
       public void setActive(bool active) {
-         // Setting the current state again does nothing. Either branch shows its target graphic
+         // Setting the current state again does nothing. showState shows the target graphic
          // only if the button is visible, so toggling activity on a hidden button keeps everything
          // hidden until setVisible(true).
          if (active != active_) {
-            if (active) {
-               // GraphicScene Objects are always visible if they are constructed visible - so have to make sure to reset here
-               disabled_.setVisible(false);
-               default_.setVisible(visible_);
-               hover_.setVisible(false);
-               pressed_.setVisible(false);
-            }
-            else {
-               // GraphicScene Objects are always visible if they are constructed visible - so have to make sure to reset here
-               disabled_.setVisible(visible_);
-               default_.setVisible(false);
-               hover_.setVisible(false);
-               pressed_.setVisible(false);
-            }
+            showState(active ? default_ : disabled_);
             
             active_ = active;
          }
@@ -360,22 +352,11 @@
          // visible_ true and already registered, so a first setVisible(true) does nothing.
          if (visible_ != visible) {
             visible_ = visible;
+            showState(active_ ? default_ : disabled_);
             if (visible) {
-               if (active_) {
-                  // GraphicScene Objects are always visible if they are constructed visible - so have to make sure to reset here
-                  default_.setVisible(true);
-               }
-               else {
-                  disabled_.setVisible(true);
-               }
                InputMgr.Instance.addInteractiveObject(interactiveObj_);
             }
             else {
-               // GraphicScene Objects are always visible if they are constructed visible - so have to make sure to reset here
-               disabled_.setVisible(false);
-               default_.setVisible(false);
-               hover_.setVisible(false);
-               pressed_.setVisible(false);
                InputMgr.Instance.removeInteractiveObject(interactiveObj_);
             }
          }
